A range block never closes when the configured end expression uses real regular expression syntax, such as an anchor, even though the end line matches it. Any valid expression should close its block, and plain markers like "-<" should keep working as they do now.

The end check reads EndCommonRex in two different ways. Regex.Match treats it as a pattern, but the following line.Replace(EndCommonRex, "") treats it as literal text. The two agree only while the pattern happens to be spelled exactly like the text it matches. Once it contains an anchor, a quantifier or a character class, the match succeeds but nothing is stripped, so the whole end line, marker included, is looked up in the title and normally isn't there.

Take the title "A:x" and the line "-<A". With the pattern "-<", both readings leave "A", which is found in the title, and the block ends. With "^-<", the match succeeds, but the literal replace looks for the characters "^-<", finds none and leaves "-<A". IndexOf returns -1, so find stays false for that line. If no other line ends the block, the parser logs that the end command was not found, although the end line is there. With the new lines, "^-<" also strips to "A" and the block ends.

I strip with Regex.Replace, using the same pattern. Cutting out only the first match by its index and length would also work, but the literal replace removes every occurrence, and Regex.Replace keeps that for plain markers: "-<-<A" still gives "A". Escaping the pattern before matching would make both steps literal, but that would take away the regular expression support the field name promises. I put the match and the strip together in one small private method so the two readings cannot drift apart again. Nothing public changes, so the save-type code that constructs this parser with no arguments is unaffected.

One consequence deserves a comment: a pattern that consumes the name as well, such as "^-<.*", leaves an empty remainder and therefore ends any block, just as a bare "-<" does. A test should pin down "-<" and "^-<" both closing "A:x" at "-<A", "-<B" not closing it under either pattern, and a bare "-<" still closing it.

@@ -33,11 +33,7 @@
             {
                 var line = lines[i];
                 dtIndex++;
-                Match match = Regex.Match(line, EndCommonRex);
-                // An end line must match the pattern, and what remains after the marker is removed
-                // must appear in the title. For example, title "A:x" ends at "-<A". A bare "-<"
-                // leaves "", which IndexOf finds at 0, so it ends any block.
-                if (match.Success && title.IndexOf(line.Replace(EndCommonRex, "")) != -1)
+                if (IsEndLine(title, line))
                 {
                     find = true;
                     break;
@@ -84,5 +80,21 @@
 
             return lines;
         }
+
+        // An end line must match the pattern, and what remains after the matched text is removed
+        // must appear in the title. For example, title "A:x" ends at "-<A". A bare "-<" leaves "",
+        // which IndexOf finds at 0, so it ends any block, as does a pattern that matches the whole
+        // line.
+        private bool IsEndLine(string title, string line)
+        {
+            if (!Regex.IsMatch(line, EndCommonRex))
+            {
+                return false;
+            }
+
+            // EndCommonRex is a pattern, so it has to be removed as one, not as literal text.
+            string rest = Regex.Replace(line, EndCommonRex, "");
+            return title.IndexOf(rest) != -1;
+        }
     }
 }
